CopyCoverage stops at the first coverage file it cannot deliver. A file under 2000 bytes, or one whose copy or rename fails, ends the loop, so later processes lose good coverage. A failed copy also leaves its temporary folder on the share.

One bad file should cost only itself: the remaining resources are still handled, and the temporary folder is cleaned up where possible. Callers must still get an exception afterwards: a single failure as it is today, several together in one exception. Cancellation, or being unable to create the folder, still stops the run at once.

CopyCoverage walks the process resources in one foreach, and nothing in the places I am looking at catches an exception on the way. IsValidCoverageFile throws when the file exists and its length is below 2000, and the call stands bare in the loop body. File.Copy and Directory.Move stand just as bare a few lines further down. Whatever any of them throws leaves the method, and every resource after that point is never looked at.

That is a poor trade, because the failures belong to one file. An undersized file probably means that one run produced no useful coverage, and it says nothing about the next process. Take three matching coverage files of 50000, 1500 and 60000 bytes. Today the first is delivered, the second throws the message about being smaller than 2kb, and the third stays on the local disk untouched. What gets delivered depends on the order of the list, which a caller has little reason to think about.

The second half of the problem is what a failed copy leaves behind. The file goes into newFolder first and the folder is renamed to its final name only afterwards. If File.Copy or Directory.Move throws, newFolder stays on the share under its temporary name. Today that is at most one leftover per call, since the first failure ends everything. Once the loop carries on, there could be one for each failed resource, so the cleanup belongs to the same piece of work.

My approach is to collect exceptions in a list called failures and go on with the next resource. The validity check gets its own try, and its catch records the exception and continues. The copy and the rename share a second try, whose catch also removes the temporary folder before recording. After the loop, ThrowFailures decides what the caller sees. Swallowing failures is not an option: the caller learns about a bad file today and has to keep learning about it.

I considered turning IsValidCoverageFile into a method that returns a bool, which its name suggests. That would mean building the exception somewhere else, and it would still leave failures from File.Copy needing a catch. Keeping it as a method that throws leaves the 2000 limit and the message exactly where they are, and lets both kinds of failure go through the same list. It also covers the case where reading the length itself fails.

The exception type matters for compatibility. With exactly one failure, the caller should get the very exception it gets today, so ThrowFailures rethrows that object through ExceptionDispatchInfo, which keeps its type, its message and the stack trace of the place that failed. A plain throw of the stored exception would reset the trace. This needs the System.Runtime.ExceptionServices import and a framework of 4.5 or later, which the project probably targets but which still has to be checked.

With two or more failures no single exception tells the truth, so they travel inside an AggregateException with a short Portuguese message in line with the existing one. This is the one visible difference in type: a caller that catches only IOException would no longer catch that combined case, while one that catches Exception still does. Suppose one file has 1500 bytes and the copy of the next throws an IOException. Today only the size error surfaces and the second file is never tried; afterwards both sit in InnerExceptions, in the order in which they happened.

Not everything should be collected. WaitProcess stays outside the try blocks, so an OperationCanceledException from the token leaves the method immediately instead of being filed as one more bad file. GenerateFolder also stays outside. If the folder cannot be created, the share itself is most likely out of reach, and trying it again for every remaining resource only costs time. In both cases the failures recorded so far are not reported, because the interruption takes precedence. I accept that, since neither kind of failure deletes the local file.

That last point depends on the continue in the second catch. TryDeleteFile comes directly after the copy step, and today the exception is what keeps control from reaching it. Once the exception is caught, falling through would delete the only remaining copy of the data. With continue, the comment saying that a failed copy keeps the local file remains true.

TryDeleteFolder follows TryDeleteFile and ignores its own errors. If the connection dropped in the middle of a copy, the deletion will probably fail too, and that second error must not hide the first one. It deletes recursively, because a partly written or fully copied file may already be inside when the rename fails. The cleanup is therefore best effort, and a leftover folder is still possible when the share stays unavailable.

A few comments need to follow. The one in IsValidCoverageFile says that a 1500-byte file ends the whole loop, which stops being true, so it now says that the caller records the failure and goes on. The header describes the steps as if they always ran through, so it gains a sentence on what happens to a failed file. The public method gets a summary that spells out which exception arrives when, because callers now have two shapes to expect.

Tests should pin down the order-independence first: with an undersized file in the middle, the files on either side are delivered, the undersized one stays on disk, and the exception carries the present message and is not wrapped. Two undersized files should give an AggregateException with two inner exceptions, and a file of exactly 2000 bytes should still pass. A failing rename should leave the local file in place and no temporary folder. Cancelling during the wait should still give an OperationCanceledException, even after an earlier failure. The share path is a literal in the method, so the delivery cases probably need an environment where that share can be reached.

@@ -3,13 +3,15 @@
  * CopyCoverage takes the first coverage resource that has coverage and whose ApplicationId equals
  * the ProcessId. It waits until the coverage process exits and rejects a file under 2000 bytes. It
  * then copies the file into a temporary "_copying" folder, renames that folder to its final name
- * and deletes the local file.
+ * and deletes the local file. A file that is rejected or cannot be copied does not stop the
+ * others: its failure is thrown after the last process resource has been handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AlraLio.Common;
 using AlraLio.Common.Contracts;
@@ -19,8 +21,16 @@
 {
     public static class IResourceExchangeExtensions
     {
+        /// <summary>
+        /// Copies the coverage file of each process resource. A file that is too small or cannot be
+        /// copied is skipped, and its failure is thrown at the end: a single failure as it
+        /// happened, several of them inside an AggregateException. Cancellation, or a server folder
+        /// that cannot be created, still ends the loop at once.
+        /// </summary>
         public static void CopyCoverage(this IEnumerable<IResourceExchange> processResources, List<IResourceExchange> codeCoverageResources, string codeCoverageFileName, CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
+
             foreach (var processResource in processResources)
             {
                 // Each element here must implement IProcessResource, and each coverage resource
@@ -39,23 +49,67 @@
                     // after that process has exited.
                     WaitProcess(coverage.OpenCoverPid, cancellationToken);
 
-                    IsValidCoverageFile(coverage.CodeCoverageFile);
+                    try
+                    {
+                        IsValidCoverageFile(coverage.CodeCoverageFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An invalid file concerns only this process, so the others go on.
+                        failures.Add(ex);
+                        continue;
+                    }
 
                     if (File.Exists(coverage.CodeCoverageFile))
                     {
                         string original;
                         var newFolder = GenerateFolder("\\\\coverage-server.example\\publico$", out original);
 
-                        File.Copy(coverage.CodeCoverageFile, Path.Combine(newFolder, codeCoverageFileName));
-                        // Because the rename happens after the copy, the final folder appears only
-                        // once it holds the copied file.
-                        Directory.Move(newFolder, original);
+                        try
+                        {
+                            File.Copy(coverage.CodeCoverageFile, Path.Combine(newFolder, codeCoverageFileName));
+                            // Because the rename happens after the copy, the final folder appears only
+                            // once it holds the copied file.
+                            Directory.Move(newFolder, original);
+                        }
+                        catch (Exception ex)
+                        {
+                            TryDeleteFolder(newFolder);
+                            failures.Add(ex);
+                            // Skips the deletion below, which would lose the only copy left.
+                            continue;
+                        }
+
                         // Deletes the local file only after a successful copy, so a failed
                         // copy keeps it.
                         TryDeleteFile(coverage.CodeCoverageFile);
                     }
                 }
             }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure keeps its type, message and stack trace.
+        /// </summary>
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Mais de um arquivo de cobertura de código não pôde ser copiado.", failures);
+        }
+
+        static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                // Recursive, because a partial or complete copy may already be inside.
+                Directory.Delete(folder, true);
+            }
+            catch { }
         }
 
         static void TryDeleteFile(string file)
@@ -101,8 +155,8 @@
             if (File.Exists(file))
             {
                 var fileInfo = new FileInfo(file);
-                // For example, a 1500-byte file throws and ends the whole loop, while a 2000-byte
-                // file passes.
+                // For example, a 1500-byte file throws, while a 2000-byte file passes. The caller
+                // records the failure and goes on with the next process resource.
                 if (fileInfo.Length < 2000)
                     throw new Exception("O arquivo de cobertura de código está com tamanho inferior a 2kb.");
             }
